The evaluator can only work out an expression for one entity at a time. Anyone who needs the entities that satisfy a condition has to loop, re-parse the condition string for each entity, and guess what a null result means, since a safely handled division by zero looks the same as an empty value.

We want to pass a condition, as a string or already parsed, with a set of entities and get back those for which it is true, in their original order. Entities whose condition fails, divides by zero or gives no logical value should be reported with a reason. Single evaluation must behave as before.

The evaluator answers one question: what does this expression give for this entity. Selecting entities by a condition is a different question, and today a caller has to build the answer out of single evaluations. That is awkward for two reasons, both of which show in the present code.

The first is parsing. The string form of Evaluate calls _expressionParsing.Parse and hands the result on together with one entity. A caller with a condition string and three hundred entities therefore parses the same text three hundred times, unless that caller knows to parse it separately. The condition does not change from one entity to the next, so parsing belongs outside the loop.

The second matters more: null is ambiguous. Evaluate returns null for a null expression, for an error recorded in the context, for a caught exception, and for an expression whose value really is null. When safeDivizionByZero is on, a division by zero returns defaultValue, and errorMessage is still the empty string assigned at the start, because the assignment from context.ErrorMessage is never reached. A loop that tests for true drops such an entity without a word.

Take a condition that divides 100 by an entity field and compares the quotient with 10, where the field holds a decimal zero. If the visitor lets the DivideByZeroException out, as the catch block suggests it does, Evaluate with its default arguments returns null and an empty message. To the caller this entity looks just like one with nothing wrong. In the new selection the same entity goes into failures with the message of the exception, while the others are still checked.

I could write the selection as a loop over the existing Evaluate and leave that method untouched. With safeDivizionByZero off, division by zero would at least surface as an exception. But when context.IsCorrect is false the caller gets null plus whatever context.ErrorMessage holds, and nothing in these lines promises that text is non-empty. I want a plain yes or no on whether a value was computed, not a deduction from a string.

So I split the method. The work moves into a private EvaluateCore, which returns true when the evaluation finished properly and gives the value and the message through out parameters. Evaluate keeps its signature and becomes a thin layer holding the one decision that is its own: what to do about division by zero. The core rethrows DivideByZeroException, Evaluate turns it into defaultValue or lets it through according to its flag, and the selection turns it into a reported failure.

The outcomes of single evaluation have to survive this split. A null expression still gives null with an empty message. A boolean constant still returns before the entity is touched. An error recorded in the context still discards the partial value and passes on context.ErrorMessage, and any other exception raised while the expression is visited still becomes null with ex.Message. The bare throw in both places keeps the exception itself going out when the safe flag is off.

The check on errorMessage just before the try block can go. Its own comment says it never returns, and that is right, since the message is set to empty at the top and nothing before the check writes to it. It could not stay as it stands in any case, because the core returns a bool and not an object.

For the selection I take the strict view of what a condition is. Only a boolean true selects an entity and only a boolean false leaves it out quietly. If the condition evaluates to the number 5, the entity is reported with a message that the condition gave no logical value. Null is treated in the same way. That also helps with text that cannot be parsed: the comment in the string form says it becomes Expression.Empty, and if that evaluates to something other than a boolean, which seems probable, every entity turns up in failures in place of an unexplained empty selection.

Failures come back as a list of pairs of entity and message. A dictionary keyed by entity would be handier for lookup, but it would depend on how entities define equality and would trip over the same entity appearing twice in the input. A list keeps the input order and accepts repeats. Using an out parameter for it follows the way this class already reports errorMessage, so I see no need for a separate result type.

Some edges remain. An empty set gives two empty lists. A null set is a mistake by the caller and throws ArgumentNullException. A null element inside the set still fails when entity.EntityType is read, because the context is built outside the try block; single evaluation behaves that way now and I leave it alone. The exception is a boolean constant condition, which never reaches the entity: with a constant true, every element is selected as it stands.

Both forms of the selection are public on the class and not on IExpressionEvaluator. Widening the interface would oblige any other implementation to follow, and whether there are any still has to be checked. The two-argument Evaluate that takes an ExpressionContext also stays as it is, since Expression calls it through context.ExpressionEvaluator for nested expressions. The selection accepts optional containerEntities as well, so that a condition can be evaluated in the same surrounding context as a single expression.

Tests should pin down the selection with a mixed set: one entity giving true, one false, one dividing by zero and one giving a non-boolean. I expect the first alone in the returned list, the last two in failures in input order with non-empty reasons, and the second in neither. The string form should call Parse exactly once for the whole set. For single evaluation, tests should hold the division by zero case with the flag on and off, including the empty message when it is on, and the boolean constant with a null entity.

@@ -5,6 +5,7 @@
 using Dalritor.Core.DataStruct.Services;
 using Dalritor.Core.Security;
 using System;
+using System.Collections.Generic;
 
 namespace Dalritor.Core.DataStruct.EntityFilter
 {
@@ -49,6 +50,21 @@
             // is then evaluated like any other expression.
             var expression = _expressionParsing.Parse(expressionString);
             return Evaluate(expression, entity, out errorMessage, null, defaultValue, propertyInfo, regeneratePatternStaticTokens, safeDivizionByZero);
+        }
+
+        /// <summary>
+        /// Отбирает сущности, для которых условие, заданное строкой, истинно.
+        /// </summary>
+        /// <param name="expressionString">Условие отбора.</param>
+        /// <param name="entities">Проверяемые сущности.</param>
+        /// <param name="failures">Сущности, для которых условие не удалось проверить, с текстом причины.</param>
+        /// <param name="containerEntities">Контекст сущностей-контейнеров.</param>
+        /// <returns>Сущности, удовлетворяющие условию, в исходном порядке.</returns>
+        public List<IEntity> Filter(String expressionString, IEnumerable<IEntity> entities,
+                out List<KeyValuePair<IEntity, string>> failures, EntityContext containerEntities = null)
+        {
+            // The condition is the same for every entity, so it is parsed once for the whole set.
+            return Filter(_expressionParsing.Parse(expressionString), entities, out failures, containerEntities);
         }
 
         /// <summary>
@@ -79,14 +95,43 @@
                 bool safeDivizionByZero = true)
         {
             errorMessage = string.Empty;
-            if (expression == null) return null;
+
+            try
+            {
+                object result;
+                EvaluateCore(expression, entity, containerEntities, propertyInfo, regeneratePatternStaticTokens, out result, out errorMessage);
+                return result;
+            }
+            catch (DivideByZeroException)
+            {
+                // With safeDivizionByZero on, division by zero yields defaultValue.
+                if (safeDivizionByZero) return defaultValue;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Вычисляет выражение для одной сущности. Деление на ноль обрабатывает вызывающий метод.
+        /// </summary>
+        /// <returns>true, если вычисление прошло без ошибок; иначе result равен null.</returns>
+        private bool EvaluateCore(Expression expression, IEntity entity, EntityContext containerEntities, IRuntimePropertyInfo propertyInfo,
+                bool regeneratePatternStaticTokens, out object result, out string errorMessage)
+        {
+            result = null;
+            errorMessage = string.Empty;
+            if (expression == null) return true;
             
 
             // В случае если выражение это логическая константа возвращаемым результатом является её значение.
             var constantExpression = expression as ConstantExpression;
             // A boolean constant returns at once, before entity is touched, so a null entity works
             // in that case only.
-            if (constantExpression != null && constantExpression.Value is bool) return (bool)constantExpression.Value;
+            if (constantExpression != null && constantExpression.Value is bool)
+            {
+                result = (bool)constantExpression.Value;
+                return true;
+            }
 
             // Needs a non-null entity: entity.EntityType.Model is dereferenced here.
             var context = new ExpressionContext(entity.EntityType.Model, new EntityContext(entity, containerEntities), this, _entityManager, propertyInfo)
@@ -96,33 +141,70 @@
 
             if (context.Entity == null) context.Entity = entity;
 
-            // errorMessage was set to empty above and is unchanged up to here, so this check never
-            // returns.
-            if (!string.IsNullOrEmpty(errorMessage)) return null;
-
             try
             {
-                var result = Evaluate(context, expression);
+                var value = Evaluate(context, expression);
                 errorMessage = context.ErrorMessage;
 
                 // When the visitor has recorded an error, the partial result is discarded and the
                 // out message carries the reason.
-                return context.IsCorrect ? result : null;
+                if (!context.IsCorrect) return false;
+
+                result = value;
+                return true;
             }
             catch (DivideByZeroException)
             {
-                // With safeDivizionByZero on, division by zero yields defaultValue.
-                if (safeDivizionByZero) return defaultValue;
-
+                // The calling method decides what division by zero means for it.
                 throw;
             }
             catch (Exception ex)
             {
-                // Any other exception returns null, and errorMessage carries its message so
+                // Any other exception leaves result null, and errorMessage carries its message so
                 // callers can tell a failure apart from a null result.
                 errorMessage = ex.Message;
-                return null;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Отбирает сущности, для которых условие истинно.
+        /// </summary>
+        /// <param name="expression">Условие отбора.</param>
+        /// <param name="entities">Проверяемые сущности.</param>
+        /// <param name="failures">Сущности, для которых условие не удалось проверить, с текстом причины.</param>
+        /// <param name="containerEntities">Контекст сущностей-контейнеров.</param>
+        /// <returns>Сущности, удовлетворяющие условию, в исходном порядке.</returns>
+        public List<IEntity> Filter(Expression expression, IEnumerable<IEntity> entities,
+                out List<KeyValuePair<IEntity, string>> failures, EntityContext containerEntities = null)
+        {
+            if (entities == null) throw new ArgumentNullException(nameof(entities));
+
+            var matched = new List<IEntity>();
+            failures = new List<KeyValuePair<IEntity, string>>();
+
+            foreach (var entity in entities)
+            {
+                object result = null;
+                string errorMessage;
+
+                try
+                {
+                    var evaluated = EvaluateCore(expression, entity, containerEntities, null, false, out result, out errorMessage);
+                    if (evaluated && !(result is bool)) errorMessage = "Условие отбора не вернуло логическое значение.";
+                }
+                catch (DivideByZeroException ex)
+                {
+                    errorMessage = ex.Message;
+                }
+
+                // Only a logical false leaves an entity out silently; anything else that is not
+                // true is reported together with its reason.
+                if (!(result is bool)) failures.Add(new KeyValuePair<IEntity, string>(entity, errorMessage));
+                else if ((bool)result) matched.Add(entity);
+            }
+
+            return matched;
         }
 
         public IModel GetModel()
